When a new line reaches the backlog while the log window is open, the rows no longer match what the player was reading: a row drawn after that moment shows its neighbour's entry, and the oldest entry can no longer be reached. The open window should keep showing the log as it stood when opened. Lines that arrive meanwhile should appear the next time it opens.

The expander gets its row count once, in OnOpen, from backLog.Count. OnSetDrawData, however, reads backLog[n] at whatever moment a row is filled. Those two agree only while the list stands still. The summary on backLog says index 0 is the newest line, so each new line pushes every older entry one index further along, while the expander keeps working with the count and positions it was given at opening. The list is also static, so a line may come from any instance, not only the one whose window is open.

Take three lines, A then B then C, so backLog holds C, B, A and the expander is told 3. Now D arrives with the window open and the list becomes D, C, B, A. Under the present lines, a row filled for index 1 gets C where it should get B, and index 2 gets B where it should get A. A now sits at index 3, which a count of 3 does not cover. Rows filled earlier keep their old text, so the same entry can appear twice. With the new lines, index 1 still gives B and index 2 still gives A, and the next opening reports 4 and shows D first.

I want the count and the entries to come from the same state, so OnOpen copies backLog into an instance list, shownLog, and takes the count from that copy. The alternative is to call SetDataCount again whenever a line arrives. That would probably move or reset the scroll position under the reader, and I would have to check how the expander treats a second call mid-view. Shifting the index by the number of lines added since opening would keep positions right, but it fails if the oldest entry is dropped to respect a cap, since the last row would then point past the end. A copy has neither problem, and it only duplicates list slots for a short backlog.

One edge needs care: the copy is empty until the first opening, whereas backLog, being static, may already hold lines. If the expander asks for a row before then, indexing the copy directly would throw. So OnSetDrawData also hides a row whose index lies past the end of the copy, just as it does for -1. The copy has to be refreshed before SetDataCount, because that call may fill rows straight away. Refilling the same list with Clear and AddRange is enough, and nothing has to be cleaned up on closing.

AvgUiControl holds this control in a field and the Story scene fetches it under the name CanvasLogControl2; neither is affected, since every public signature stays as it is. A test should open the window on three lines, add a fourth, ask for indexes 0 to 2 and expect the original three in order. It should then close and reopen, and expect four rows with the new line first. A further case should check that -1 still hides its row.

@@ -33,6 +33,13 @@
         /// Static and separate from AvgCanvasLogControl's list; here index 0 is the newest line.
         /// </summary>
         static List<LogControlData> backLog = new List<LogControlData>();
+        
+        /// <summary>
+        /// Copy of backLog taken each time the window opens. The rows are filled from this copy, so
+        /// a line that arrives while the window is open does not shift the entries under the
+        /// indices the expander already holds.
+        /// </summary>
+        readonly List<LogControlData> shownLog = new List<LogControlData>();
         
         public bool logWindowEnable;
 
@@ -101,9 +108,12 @@
                 soundManager.StorVoice();
                 soundManager.StopVoice();
                 m_logObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
-                // The expander is given the entry count each time the window opens, so lines added
-                // while the window was closed show on the next open.
-                _coreListExpander.SetDataCount(backLog.Count);
+                // The copy is refreshed and its count given to the expander each time the window
+                // opens, so lines added since the last open show now. It has to be filled before
+                // SetDataCount, which may draw rows at once.
+                shownLog.Clear();
+                shownLog.AddRange(backLog);
+                _coreListExpander.SetDataCount(shownLog.Count);
                 OnUnlockInput();
                 EndModelEvent();
                 
@@ -157,9 +167,10 @@
         public void OnSetDrawData(GameObject g,int n,bool b) {
             var lph = g.GetComponent<AvgLogPanelHandler>();
             // An index of -1 marks a row with no entry and hides it; any other value indexes
-            // backLog directly.
-            if(n != -1) {
-                lph.SetLogView(backLog[n]);
+            // shownLog, the entries as they stood when the window opened. An index past its end
+            // also hides the row, since shownLog is empty until the first open.
+            if(n != -1 && n < shownLog.Count) {
+                lph.SetLogView(shownLog[n]);
                 lph.SetActive(true);
             } else {
                 lph.SetActive(false);
